The toggle order can only visit each interactable once. A sim sent to switch several objects on leaves them that way, and the order has no means of having the same sim undo it on the way out. With a temporary sim it is worse, because that sim is removed straight after the last toggle.

Add an opt-in choice, for single-target and list orders alike, that has the sim retrace its route after the normal pass and toggle every target a second time. A temporary sim should leave only after that. Orders created without the option must behave exactly as today.

The order is built as a fixed queue. For each entry in Targets, Init queues a SimOrderState_MoveToInteractable followed by a SimOrderState_ToggleInteractable, and reserves the target as it goes. Once the loop ends, the only thing that can still be queued is the removal of a temporary sim. Nothing in that sequence ever returns to a target, so a round of toggles is strictly one way.

A caller could try to work around this by passing a list that names each target twice, such as A, B, C, C, B, A. That does produce a second toggle, but every caller has to build the mirrored list itself, and Targets then no longer says which objects the order is about. Issuing a second order is no better when the sim is temporary, since the first order ends by removing that sim. The order already knows the route, so it is the right place to offer the return trip.

I add a public bool, ToggleBack, next to TemporarySim and CheckInterior, and feed it from a trailing optional constructor parameter. That is the same pattern checkInterior already follows. Because the parameter comes last and defaults to false, calls written against the present signatures still compile and still mean the same thing. The private constructor stays the single place where the options are stored, and both public constructors simply pass the value along.

The return trip goes into its own private method, QueueReturnTrip, called from Init after the outbound loop and before the temporary sim's removal is queued. The position matters. The removal has to remain the final state, otherwise the sim would be gone before it could undo anything. Keeping the call ahead of that block also leaves the existing comment about the last queued step true.

I considered running the second pass in list order, which would give each target a more even time between its two toggles. Reverse order suits the purpose better, because the sim is already standing at the far end and walks its own route back instead of crossing the whole distance first. The price is that the last target is toggled back immediately after its first toggle. I accept that and describe the order in the comment on the field, so nobody expects a pause there.

That far end also needs care. After the outbound pass the sim has just toggled the last target, so a move to the same object would be redundant, and how the move state treats a sim that has already arrived would need checking. I avoid the question by queueing only the toggle for the last index and a move plus a toggle for all the others. The return moves receive CheckInterior just as the outbound ones do, and the return toggles use the same TimeSeconds.

Take targets A, B and C, a time of 2 seconds and a temporary sim. Today the queue is move A, toggle A, move B, toggle B, move C, toggle C, remove sim, which is seven states. With the option on, it becomes those six outbound states, then toggle C, move B, toggle B, move A, toggle A, and finally remove sim, which is twelve. With the option off, QueueReturnTrip is never called and the seven states stand as they are.

For a single target A and no temporary sim, the queue today is move A, toggle A. With the option on it is move A, toggle A, toggle A, so the object is flipped and then flipped back. An empty list queues nothing extra, because the return loop starts at index -1 and never runs. That loop only reads from Targets, so Targets itself is left untouched and in its original order.

Reservations need no new handling. Every target is occupied during Init and stays so until cleanup, which now simply covers a longer order. That does have a consequence worth knowing: the constructor sets CanInterrupt to false, so a sim on a return trip is tied up, and its targets are held, for roughly twice as long. If the order is cancelled halfway back, the targets not yet revisited keep the state the first pass gave them. I see that as the natural result of a cancelled order and do not try to repair it.

A test should pin the order of queued states for three targets with the option on and off, the single-target case without a second move, and the removal of a temporary sim coming last in both modes. It should also confirm that an order built without the new argument has ToggleBack false. I assume a second toggle probably restores the first state for every interactable; any object whose toggle is not symmetrical would need checking before the option is used on it.

@@ -1,7 +1,9 @@
 /*
- * Sends a sim to each listed interactable in turn and toggles it, optionally removing a temporary
- * sim afterwards. Init queues a move state and a toggle state per target and occupies every target
- * at once. InternalCleanup frees them again, and Update only ticks the state machine.
+ * Sends a sim to each listed interactable in turn and toggles it. Optionally the sim then retraces
+ * its route and toggles every target again, and a temporary sim can be removed at the very end.
+ * Init queues a move state and a toggle state per target, plus the return trip if asked for, and
+ * occupies every target at once. InternalCleanup frees them again, and Update only ticks the state
+ * machine.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.Entity;
@@ -14,25 +16,41 @@
         public float TimeSeconds;
         public bool TemporarySim;
         public bool CheckInterior;
+
+        /// <summary>
+        /// If set, the sim walks back after the last target and toggles every target a second time, in
+        /// reverse order. The last target is therefore toggled twice in a row. Read once, by Init.
+        /// </summary>
+        public bool ToggleBack;
+
         public List<InteractableObject> Targets = new List<InteractableObject>();
 
         /// <summary>
         /// Shared setup for both public constructors; the order is marked non-interruptible.
         /// </summary>
-        private SimOrder_ToggleInteractables(float timeSeconds, bool temporarySim, bool checkInterior = false)
+        private SimOrder_ToggleInteractables(float timeSeconds, bool temporarySim, bool checkInterior = false, bool toggleBack = false)
         {
             CanInterrupt = false;
             TimeSeconds = timeSeconds;
             TemporarySim = temporarySim;
             CheckInterior = checkInterior;
+            ToggleBack = toggleBack;
         }
 
-        public SimOrder_ToggleInteractables(InteractableObject target, float timeSeconds, bool temporarySim, bool checkInterior = false) : this(timeSeconds, temporarySim, checkInterior)
+        /// <summary>
+        /// Order for a single target. With toggleBack the target is toggled and then toggled again
+        /// before the order ends.
+        /// </summary>
+        public SimOrder_ToggleInteractables(InteractableObject target, float timeSeconds, bool temporarySim, bool checkInterior = false, bool toggleBack = false) : this(timeSeconds, temporarySim, checkInterior, toggleBack)
         {
             Targets.Add(target);
         }
 
-        public SimOrder_ToggleInteractables(List<InteractableObject> targets, float timeSeconds, bool temporarySim, bool checkInterior = false) : this(timeSeconds, temporarySim, checkInterior)
+        /// <summary>
+        /// Order for several targets, visited in list order. With toggleBack they are visited again
+        /// in reverse order before the order ends.
+        /// </summary>
+        public SimOrder_ToggleInteractables(List<InteractableObject> targets, float timeSeconds, bool temporarySim, bool checkInterior = false, bool toggleBack = false) : this(timeSeconds, temporarySim, checkInterior, toggleBack)
         {
             Targets.AddRange(targets);
         }
@@ -45,8 +63,8 @@
 
             foreach(InteractableObject t in Targets)
             {
-                // States run in list order: move to the first target, toggle it, then the next
-                // target, and so on.
+                // The outbound pass runs in list order: move to the first target, toggle it, then
+                // the next target, and so on.
                 StateMachine.QueueState(new SimOrderState_MoveToInteractable(sim, this, t, CheckInterior));
                 StateMachine.QueueState(new SimOrderState_ToggleInteractable(sim, this, t, TimeSeconds));
 
@@ -55,6 +73,9 @@
                 t.Occupied = true;
             }
 
+            if (ToggleBack)
+                QueueReturnTrip(sim);
+
             // A temporary sim is removed as the last queued step, after every toggle.
             if (TemporarySim)
                 StateMachine.QueueState(new SimOrderState_RemoveTemporarySim(sim, this, 0));
@@ -62,6 +83,26 @@
             // If the machine does not start, the order cancels at once.
             if(!StateMachine.Start())
                 Cancel();
+        }
+
+        /// <summary>
+        /// Queues the second toggle of every target, last target first, so the sim retraces its route.
+        /// </summary>
+        private void QueueReturnTrip(ScriptSimBase sim)
+        {
+            int last = Targets.Count - 1;
+
+            for (int i = last; i >= 0; i--)
+            {
+                InteractableObject t = Targets[i];
+
+                // The sim still stands at the last target after the outbound pass, so only the
+                // other targets need a move.
+                if (i < last)
+                    StateMachine.QueueState(new SimOrderState_MoveToInteractable(sim, this, t, CheckInterior));
+
+                StateMachine.QueueState(new SimOrderState_ToggleInteractable(sim, this, t, TimeSeconds));
+            }
         }
 
         public override SimActivity GetActivity()
